Every string on the extended autochartist details (seven price targets, the resistance level and the trend change) has to be wired up in several unconnected spots: once where it is set up and again in the culture refresh. Forget the refresh and that string silently keeps the old language and number format. The rule that a missing value reads as NA is also repeated in each formatter. We want a detail string to be defined in one go, with refresh and the missing-value text following automatically. Displayed texts, property names in notifications and refresh order must stay as they are.

The constructor sets up nine calculated string fields: the trend change, the resistance level and seven targets. Each is given a property name as a string literal and a lambda that produces the text. Separately, OnCurrentCultureChanged calls the base refresh and then Refresh on each of the nine fields by name. Nothing connects the two places. The only thing keeping them in step is whoever edits the class remembering both.

That is the weakness worth fixing. If someone adds a tenth string and forgets the refresh, everything compiles and the string looks right on first display. It goes wrong only after the user switches culture, when it probably keeps its earlier text while its neighbours change. A mistake of that kind is easy to make and hard to notice in review, because the missing line is far from the line being reviewed.

The second repetition is the missing-value rule. The price formatter, the resistance formatter and GetTrendChangeString each decide on their own that null becomes MobileStrings.NA. Meanwhile the class already overrides EmptyValue to return exactly MobileStrings.NA for the strings the base formats. So the same decision is written four times, and changing the placeholder in one spot would leave the others behind.

My approach is to make creation the single moment at which a detail string is defined. A small helper, CreateDetailField, calls CreateCalculatedField as the constructor does today, adds the result to a private list and returns it. The culture refresh then walks that list. A field made through the helper cannot be left out of the refresh, because registration is not a separate step any more.

The helper is also the right home for the placeholder. It wraps the supplied function so that a null result becomes EmptyValue. The formatters can then return null for null and concern themselves only with formatting, and the trend change needs no formatter at all, since its raw string is already what should be shown. I use EmptyValue instead of repeating MobileStrings.NA, so this class states its placeholder once. The comment on EmptyValue has to say that it now covers the detail strings too.

The simpler alternative is to keep the constructor as it stands and build an array of the nine fields at its end. That shortens the refresh but keeps the original flaw, because the array is one more list to remember. Another option is a dictionary keyed by property name in place of the individual fields. That would turn each property read into a lookup by string and lose compile-time checking, so I keep the named fields and let the list hold only references for the refresh.

The seven targets differ only in which member they read, so they get a thin helper of their own, CreateTargetField, which takes a function returning a nullable double. It takes a function and not a value on purpose. Today autochartist.Targets is read inside the lambda, each time the field is computed. Passing the number directly would read Targets once in the constructor and freeze it there, which is a different behaviour if the underlying object ever changes.

Order needs some care. The present refresh goes through targets 3, 5, 6, 7, 10, 12 and 16, then the resistance level, then the trend change. The constructor creates them differently, with the trend change first. Since the list is refreshed in creation order, I create the fields in today's refresh order, so any notifications raised by Refresh keep their sequence. The creation order changes as a result. The nine computations do not depend on one another, so this should not matter, though it is worth checking that CreateCalculatedField has no order-dependent side effect.

The list is initialised where it is declared. C# runs field initialisers before the base constructor, so the list exists even if the base constructor were to trigger a culture refresh; the loop would simply find nothing to do. The helper is an instance method called after the base constructor has finished, so adding to the list there is safe.

Property names move from literals to nameof. The resulting strings are identical, "Target3String" for the first target and so on, so bindings keyed on them see no difference. The gain is that renaming a property can no longer leave a stale name behind in its field definition.

Take a resistance level of 1.5 in a culture with a point as decimal separator. Today GetValueOrNaString formats it with 0.######## and returns "1.5"; afterwards the renamed formatter uses the same format string, the result is not null, and the field shows "1.5" again. After a switch to a culture with a decimal comma, the refresh gives "1,5" in both cases. Now take a Target3 of null. Today the price formatter returns MobileStrings.NA directly. Afterwards it returns null and the helper substitutes EmptyValue, which is MobileStrings.NA, so the user sees the same localized text, and it is looked up again at every computation.

Several edges stay put. An empty trend change is not null, so it still shows as an empty string. A target that is NaN, infinite or too large for decimal still throws from the same cast, and I leave that alone because it is a separate question. The one theoretical difference is a FormatPrice that returns null for a real number: it would now read as NA instead of null. It probably never does that, and NA would be the sensible text if it did. The explicit null check in the resistance formatter has to stay, because interpolating a null double gives an empty string, which would slip past the null substitution.

While rewriting the two formatters I also correct their parameter names. Both call their argument volumeIncrease, although one receives target prices and the other the resistance level. The methods lose the OrNaString suffix as well, since they no longer produce that text. They are private, so nothing outside the class can depend on the old names.

Tests should fix the visible contract. With every source value null, all nine strings should equal the localized NA. With values present, the targets should carry the symbol's price digits, and 2.0 as a resistance level should read "2". The most valuable case changes the culture, calls OnCurrentCultureChanged and checks that all nine strings follow, and that the order of the detail notifications is the targets ascending, then the resistance level, then the trend change. A further case could alter a target on a fake autochartist between two refreshes and expect the new price, which guards the deferred read of Targets.

@@ -4,7 +4,9 @@
  * constructor. Culture-sensitive strings cover the resistance level, the trend change and seven
  * price targets, and the targets are formatted with the symbol context's price digits. EmptyValue
  * is overridden to the localized NA, so the base length and prediction strings show NA instead of
- * a dash. OnCurrentCultureChanged refreshes the base fields first and then these.
+ * a dash. The detail strings use the same EmptyValue for missing values. Each detail field is
+ * registered when it is created, and OnCurrentCultureChanged refreshes the base fields first and
+ * then the registered ones in creation order.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -18,12 +20,18 @@
 using Mobile.Domain.TrendBars;
 using Mobile.Domain.Localization;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.ViewModels.Apps.TradeApp.Autochartists.Details
 {
     [Export(InstanceKind.MultiInstance, typeof(IExtendedAutochartistViewModel))]
     public class ExtendedAutochartistViewModel : AutochartistViewModel, IExtendedAutochartistViewModel
     {
+        /// <summary>
+        /// Every field made by CreateDetailField, in creation order. The culture refresh walks this
+        /// list, so a new detail string needs no refresh call of its own.
+        /// </summary>
+        private readonly List<ICalculatedField<string>> _detailFields = new List<ICalculatedField<string>>();
         private readonly ICalculatedField<string> _resistanceLevelStringField;
         /// <summary>
         /// Supplies the digit info used to format the target prices each time a target field is
@@ -60,28 +68,23 @@
             TimeSymmetry = checked((int?)autochartist.TimeSymmetry);
             PriceSymmetry = checked((int?)autochartist.PriceSymmetry);
 
-            _trendChangeStringField = this.CreateCalculatedField("TrendChangeString", () => GetTrendChangeString(autochartist.TrendChange));
-            _resistanceLevelStringField = this.CreateCalculatedField("ResistanceLevelString",
-                () => GetValueOrNaString(autochartist.ResistanceLevel));
-            _target3StringField = this.CreateCalculatedField("Target3String",
-                () => GetPriceFormattedValueOrNaString(autochartist.Targets.Target3));
-            _target5StringField = this.CreateCalculatedField("Target5String",
-                () => GetPriceFormattedValueOrNaString(autochartist.Targets.Target5));
-            _target6StringField = this.CreateCalculatedField("Target6String",
-                () => GetPriceFormattedValueOrNaString(autochartist.Targets.Target6));
-            _target7StringField = this.CreateCalculatedField("Target7String",
-                () => GetPriceFormattedValueOrNaString(autochartist.Targets.Target7));
-            _target10StringField = this.CreateCalculatedField("Target10String",
-                () => GetPriceFormattedValueOrNaString(autochartist.Targets.Target10));
-            _target12StringField = this.CreateCalculatedField("Target12String",
-                () => GetPriceFormattedValueOrNaString(autochartist.Targets.Target12));
-            _target16StringField = this.CreateCalculatedField("Target16String",
-                () => GetPriceFormattedValueOrNaString(autochartist.Targets.Target16));
+            // The creation order below is also the order of the culture refresh.
+            _target3StringField = CreateTargetField(nameof(Target3String), () => autochartist.Targets.Target3);
+            _target5StringField = CreateTargetField(nameof(Target5String), () => autochartist.Targets.Target5);
+            _target6StringField = CreateTargetField(nameof(Target6String), () => autochartist.Targets.Target6);
+            _target7StringField = CreateTargetField(nameof(Target7String), () => autochartist.Targets.Target7);
+            _target10StringField = CreateTargetField(nameof(Target10String), () => autochartist.Targets.Target10);
+            _target12StringField = CreateTargetField(nameof(Target12String), () => autochartist.Targets.Target12);
+            _target16StringField = CreateTargetField(nameof(Target16String), () => autochartist.Targets.Target16);
+            _resistanceLevelStringField = CreateDetailField(nameof(ResistanceLevelString),
+                () => GetLevelFormattedValue(autochartist.ResistanceLevel));
+            _trendChangeStringField = CreateDetailField(nameof(TrendChangeString), () => autochartist.TrendChange);
         }
 
         /// <summary>
-        /// This changes what the base length and prediction formatters return for null. The base
-        /// direction string keeps its own dash.
+        /// This changes what the base length and prediction formatters return for null, and it is
+        /// what every detail string shows for a missing value. The base direction string keeps its
+        /// own dash.
         /// </summary>
         protected override string EmptyValue => MobileStrings.NA;
 
@@ -106,50 +109,64 @@
         public string Target16String => _target16StringField.Value;
 
         /// <summary>
-        /// The base refresh runs first, then the nine detail fields.
+        /// The base refresh runs first, then the registered detail fields in creation order.
         /// </summary>
         public override void OnCurrentCultureChanged()
         {
             base.OnCurrentCultureChanged();
-            _target3StringField.Refresh();
-            _target5StringField.Refresh();
-            _target6StringField.Refresh();
-            _target7StringField.Refresh();
-            _target10StringField.Refresh();
-            _target12StringField.Refresh();
-            _target16StringField.Refresh();
-            _resistanceLevelStringField.Refresh();
-            _trendChangeStringField.Refresh();
+            foreach (ICalculatedField<string> field in _detailFields)
+            {
+                field.Refresh();
+            }
         }
 
         /// <summary>
-        /// Null gives NA. Otherwise the value is cast to decimal, which throws for NaN, infinity or
-        /// out-of-range doubles, and is then formatted with the symbol's digits.
+        /// Creates a detail field and registers it for the culture refresh. A null from getValue is
+        /// shown as EmptyValue.
         /// </summary>
-        private string GetPriceFormattedValueOrNaString(double? volumeIncrease)
+        private ICalculatedField<string> CreateDetailField(string propertyName, Func<string> getValue)
         {
-            if (volumeIncrease == null)
+            ICalculatedField<string> field = this.CreateCalculatedField(propertyName, () => getValue() ?? EmptyValue);
+            _detailFields.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a detail field for a target price. The target is read each time the field is
+        /// computed.
+        /// </summary>
+        private ICalculatedField<string> CreateTargetField(string propertyName, Func<double?> getTarget)
+        {
+            return CreateDetailField(propertyName, () => GetPriceFormattedValue(getTarget()));
+        }
+
+        /// <summary>
+        /// Null stays null. Otherwise the value is cast to decimal, which throws for NaN, infinity
+        /// or out-of-range doubles, and is then formatted with the symbol's digits.
+        /// </summary>
+        private string GetPriceFormattedValue(double? price)
+        {
+            if (price == null)
             {
-                return MobileStrings.NA;
+                return null;
             }
 
             // The context value is read each time the field is computed, so the digits in effect
             // at that moment are used.
-            return _symbolContext.Value.DigitsInfo.FormatPrice((decimal)volumeIncrease.Value);
+            return _symbolContext.Value.DigitsInfo.FormatPrice((decimal)price.Value);
         }
 
-        private string GetValueOrNaString(double? volumeIncrease)
+        private static string GetLevelFormattedValue(double? level)
         {
-            if (volumeIncrease == null)
+            // Interpolating null would give an empty string, which is not replaced by EmptyValue.
+            if (level == null)
             {
-                return MobileStrings.NA;
+                return null;
             }
 
             // Shows up to eight decimals with no trailing zeros or grouping. For example, 1.5
             // gives "1.5", 2.0 gives "2", and 1.123456789 gives "1.12345679".
-            return $"{volumeIncrease:0.########}";
+            return $"{level:0.########}";
         }
-
-        private static string GetTrendChangeString(string trendChange) => trendChange ?? MobileStrings.NA;
     }
 }
